When sending mail fails because of bad input, the errors say little. A malformed From, To or CC value produces the framework's generic address error, which does not say which property was wrong or what value it held. An empty From or To produces an error about an internal parameter name rather than the property the caller forgot to set. Send also rethrows every failure in a way that discards the original stack trace. The page-rendering helpers fail with a bare null reference when no HTTP request is running. Each failure should say what went wrong, in terms of this class's own properties.

Send builds a System.Net.Mail message straight from the string properties. It passes From to the MailAddress constructor, hands To to the To collection's Add, and does the same for CC when CC is not empty. Each of these calls validates its input and throws on its own terms. MailAddress throws FormatException for a string it cannot parse. It throws ArgumentException for an empty string and ArgumentNullException for null. MailAddressCollection.Add behaves the same way for address lists. None of those messages mention From, To or CC, because the framework knows nothing about this class, and the parameter name they report belongs to the framework method.

On top of that, the whole body of Send sits inside a catch of System.Exception that does throw exp. In .NET that resets the exception's stack trace to the rethrow point. Whatever failed deep inside the SMTP client or the address parser then looks as if it came from Send itself. The catch adds nothing else, so its only effect is to lose information.

My aim is to keep the exception types callers can see today while making the messages and the stack useful. For the rethrow, I use a bare throw and drop the unused variable from the catch, so the original trace survives. I leave the try/catch shape in place with a short comment explaining why it rethrows. Taking it out would mean reindenting the whole method body and changing nothing that anyone could observe.

For missing input I check From and To before touching the framework, with string.IsNullOrEmpty. In either case I throw ArgumentException whose ParamName is "From" or "To" and whose message says the property must be set before Send is called. This keeps the type family. Today an empty string already gives ArgumentException and null gives ArgumentNullException, which derives from ArgumentException. A caller catching ArgumentException sees no difference. Only a caller catching ArgumentNullException specifically would notice, and that would be an odd thing to rely on for a property that defaults to an empty string. CC keeps its current rule: empty means no copies.

For malformed input I add two small private static helpers. One wraps new MailAddress and one wraps MailAddressCollection.Add. Each catches FormatException and throws a new FormatException whose message names the property and quotes the value that was given, with the framework message appended and the original kept as InnerException. I considered catching everything and wrapping it in one custom type. That would change what callers catch and mix up input mistakes with transport failures, so I wrap only FormatException and keep its type. The list helper's message also says that addresses are separated by commas. The summary of Send already promises comma-separated lists, and a semicolon-separated list is the most likely way for a hand-typed To to fail.

I deliberately leave SMTP transport failures alone. SmtpException carries a StatusCode, and SmtpFailedRecipientException names the failed recipient. Wrapping either one in a new SmtpException would reset StatusCode and lose the subtype, which is worse than the current message. With the stack trace kept, those failures already say enough. An empty SmtpServer is also left alone. The SMTP client may still pick up a host from configuration, and if it cannot, it already reports that no host was specified.

Two examples. First, From set to "sales team" with no at sign. Today the MailAddress constructor throws a FormatException saying the string is not in the form required for an e-mail address, and the trace ends at Send because of throw exp. After the change the caller gets a FormatException reading "The From address "sales team" is not a valid e-mail address:" followed by that same framework text, with the framework exception as InnerException. Second, To left at its default of "". Today the error is an ArgumentException naming the framework's own parameter. After the change it is an ArgumentException with ParamName "To" saying no recipient is set.

GetUrlContentBase and GetHtml both read HttpContext.Current and dereference it immediately. The comment in GetUrlContentBase already admits this is null outside a request, and in that case both helpers throw NullReferenceException. I read HttpContext.Current once into a local. If it is null, I throw InvalidOperationException saying the operation needs an HTTP request. That is the right type for calling something in the wrong state, and it is far easier to diagnose than a null reference. The existing comment stays true, so I keep it.

In GetHtml, Server.Execute also throws HttpException when the virtual path cannot be found or executed, and the path may not appear in that message. I catch HttpException and throw a new one with the same code from GetHttpCode(), a message that quotes virtualPath, and the original as the inner exception. The type and the HTTP code stay the same for any caller that inspects them. On failure I also dispose the StringWriter rather than leaving it hanging. The success path still returns stringWriter.ToString() as before.

The doc comment on Send says "From must be a valid address, or MailAddress throws". That is no longer accurate, because the exception now comes from this class with its own message. I rewrite it to say that an empty From or To throws ArgumentException, and that a malformed address in From, To or CC throws FormatException naming the property and its value. The sentence about comma-separated lists stays.

The new helpers use only MailAddress and MailAddressCollection from System.Net.Mail, FormatException, ArgumentException and InvalidOperationException from System, and HttpException from System.Web. All three namespaces are already imported, so no new using is needed. System.Web.Mail, which supplies MailFormat, has no MailAddressCollection, so the name is not ambiguous.

Tests should pin down several cases. An empty or null From gives ArgumentException with ParamName "From", and the same holds for To. A From with no at sign gives FormatException whose message contains "From" and the quoted value and whose InnerException is a FormatException. A semicolon-separated To or CC gives FormatException naming "To" or "CC". An empty CC still sends without error. A failure thrown from inside the client keeps its original type and its deeper stack frames. Calling either page helper with no current HttpContext gives InvalidOperationException rather than NullReferenceException.

@@ -55,18 +55,24 @@
 
         #region Methods
         /// <summary>
-        /// Sends with the credentials of the running process's identity. From must be a valid
-        /// address, or MailAddress throws. To and CC may each hold a comma-separated list.
+        /// Sends with the credentials of the running process's identity. An empty From or To
+        /// throws ArgumentException; a malformed address in From, To or CC throws FormatException
+        /// naming the property and its value. To and CC may each hold a comma-separated list.
         /// </summary>
         public void Send() 
         {
             try
             {
+                if (string.IsNullOrEmpty(this.From))
+                    throw new ArgumentException("No sender address is set; From must hold a valid e-mail address before Send is called.", "From");
+                if (string.IsNullOrEmpty(this.To))
+                    throw new ArgumentException("No recipient is set; To must hold at least one e-mail address before Send is called.", "To");
+
                 System.Net.Mail.MailMessage newMessage = new System.Net.Mail.MailMessage();
-                newMessage.From = new MailAddress(this.From);
-                newMessage.To.Add(this.To);
+                newMessage.From = ParseAddress(this.From, "From");
+                AddAddresses(newMessage.To, this.To, "To");
                 if (!string.IsNullOrEmpty(this.CC))
-                    newMessage.CC.Add(this.CC);
+                    AddAddresses(newMessage.CC, this.CC, "CC");
                 newMessage.Subject = this.Subject;
 
                 // The footer is always appended after two HTML breaks, even when the mail is sent
@@ -87,9 +93,45 @@
                     MyClient.Dispose();
                 }
             }
-            catch(System.Exception exp) 
-            {
-                throw exp;
+            catch(System.Exception) 
+            {
+                // Rethrow without resetting the stack trace, so the failing call stays visible.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Parses a single address, naming the property it came from when it is malformed.
+        /// </summary>
+        private static MailAddress ParseAddress(string address, string propertyName)
+        {
+            try
+            {
+                return new MailAddress(address);
+            }
+            catch (FormatException exp)
+            {
+                throw new FormatException(String.Format(
+                    "The {0} address \"{1}\" is not a valid e-mail address: {2}",
+                    propertyName, address, exp.Message), exp);
+            }
+        }
+
+        /// <summary>
+        /// Adds a comma-separated address list, naming the property it came from when one of
+        /// its entries is malformed.
+        /// </summary>
+        private static void AddAddresses(MailAddressCollection collection, string addresses, string propertyName)
+        {
+            try
+            {
+                collection.Add(addresses);
+            }
+            catch (FormatException exp)
+            {
+                throw new FormatException(String.Format(
+                    "The {0} list \"{1}\" contains an address that is not valid; separate addresses with commas: {2}",
+                    propertyName, addresses, exp.Message), exp);
             }
         }
 
@@ -103,7 +145,10 @@
         private string GetUrlContentBase()
         {
             // Needs a current HTTP request; HttpContext.Current is null outside one.
-            string AbsoluteUri = HttpContext.Current.Request.Url.AbsoluteUri;
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+                throw new InvalidOperationException("The e-mail content base URL can only be resolved while an HTTP request is being handled.");
+            string AbsoluteUri = context.Request.Url.AbsoluteUri;
 
             int Position = AbsoluteUri.LastIndexOf("/");
 
@@ -119,9 +164,22 @@
         /// <returns></returns>
         private string GetHtml(string virtualPath)
         {
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+                throw new InvalidOperationException("The e-mail body \"" + virtualPath + "\" can only be rendered while an HTTP request is being handled.");
+
             System.IO.StringWriter stringWriter = new System.IO.StringWriter();
             // Renders the page at virtualPath into the writer within the current request.
-            HttpContext.Current.Server.Execute(virtualPath, stringWriter);
+            try
+            {
+                context.Server.Execute(virtualPath, stringWriter);
+            }
+            catch (HttpException exp)
+            {
+                stringWriter.Dispose();
+                throw new HttpException(exp.GetHttpCode(),
+                    "Rendering the e-mail body from \"" + virtualPath + "\" failed: " + exp.Message, exp);
+            }
             return stringWriter.ToString();
         }
         #endregion
